The US state rule engine only ever searches the document with Id 0. Rule citations in any other document of the same response are passed over without notice, and a caller who wants them has no way to ask.

Let whoever creates the engine say which further documents should be searched as well, deciding per document. The document with Id 0 must always be searched, whatever the caller chooses. An engine created without arguments must keep behaving exactly as it does today, so existing callers see no change. The descriptive comments should match the new behaviour.

Think walks every document in response.Documents, but the first thing it does in the loop is compare document.Id with 0 and continue when they differ. Everything after that, starting with the two seed dictionary lookups, is reached by one Id only. The limit is a literal in the loop body, and the class has no instance state, so nothing a caller does when creating the engine can alter it.

That is a reasonable default, because Id 0 is probably the main document. It is a poor fixed rule, though. A response can hold several documents, and a brief that arrives with an attachment may well cite Oregon rules in both. Today the attachment is skipped silently: the caller gets no result for it and no sign that it was never searched.

The rest of the loop does not look tied to Id 0. The seed lookups already pass document.Id rather than a constant, and they read from document.Seeds, so they ask for the seeds of whichever document is in hand. The matcher cache is static and keyed by a string, not by a document, so searching a second document needs no second cache. The only real obstacle is the condition at the top of the loop, and that is where the choice belongs.

I considered simply removing the condition so that every document is searched. That would be shorter, but it would change the results of every present caller and add work for documents nobody asked about. A yes or no switch for all documents would keep the default safe, yet it is too coarse: someone with one relevant attachment among ten would have to search all ten and sort the results out afterwards.

A set of Ids is the other obvious shape. It fits when the caller knows the numbers in advance, but an engine object can serve many responses, and the same number need not mean the same kind of document in each. A delegate that receives the document and returns a bool covers the Id case in one short lambda and also lets the caller decide on anything else the document exposes. So the constructor takes a Func over MicroEngineDocument<SequentialTokenPlus>, the very type the loop already uses, and System has to be imported for it.

The class must also keep a constructor without arguments. The warm-up code creates this engine with new and no arguments, and declaring any constructor removes the implicit one. I declare the parameterless form explicitly and have it hand null to the other, so there is a single place where the field is set. Null then means that no further document is wanted, which is also what a caller gets by passing null directly.

The delegate only widens the search. Document Id 0 is accepted before the delegate is consulted, so a selector that returns false for everything still leaves Id 0 searched. I prefer this to a full replacement of the rule, because a caller thinking about attachments could easily write a condition that forgets the main document and lose results that appear today. It also means a selector never has to mention Id 0 at all.

Take a response whose documents have Ids 0, 1 and 2. Under the present condition, 0 goes on to the seed lookups while 1 and 2 hit continue. With the parameterless constructor the new check gives the same answers: true for 0, then false for 1 and 2 because the stored delegate is null. With a selector of d => d.Id == 2, the check returns true for 0 without calling it, false for 1 and true for 2, so two documents are searched, in the order in which the response holds them.

A second case is a response with no document of Id 0, say only Id 3. Today nothing is searched, and that stays so for the default engine. With a selector that always returns true, document 3 is searched on its own. Nothing requires Id 0 to be present, and I see no reason to add such a rule, since the loop treats each document independently.

A selected document can turn out to lack one of its seed dictionaries. The header comment says that a missing dictionary leads to a critical message, and I let that apply unchanged to the additional documents. The caller asked for that document explicitly, so a silent skip would repeat the very problem this is meant to solve. An exception thrown by the selector simply leaves Think; swallowing it would hide a fault in the caller's own code.

The comments need care, because the header and the remark above the condition both say that only Id 0 counts. Both have to describe the wider rule, and the class gets a short summary so that somebody creating the engine learns about the default and the option. The parameter text states that the selector is asked only about documents whose Id is not 0. One point still has to be checked: whether the step that fills the seeds runs for documents other than Id 0, since without seeds a selected document would only produce the message.

Tests should pin down the default first: with Ids 0 and 1 both holding a matching citation, an engine created without arguments gives rule results for document 0 only. Then, with a selector accepting Id 1, both documents carry results. A selector that always returns false must still leave document 0 searched, and one that records its calls should show that it was never asked about Id 0. A last case passes null and expects the same outcome as the parameterless form.

@@ -1,12 +1,14 @@
 /*
- * Detects US state rule citations in the document with Id 0, following the same flow as the
- * legislation engine but for the OR code only. Think verifies that both seed dictionaries exist,
- * logging a critical message otherwise, then runs Process for "OR". Process fetches a matcher from
- * this class's own static cache, merges its results as authorities and appends them to the
- * document's rule list.
+ * Detects US state rule citations in the document with Id 0, and in any further document that the
+ * selector given to the constructor accepts. It follows the same flow as the legislation engine but
+ * for the OR code only. For each searched document Think verifies that both seed dictionaries
+ * exist, logging a critical message otherwise, then runs Process for "OR". Process fetches a
+ * matcher from this class's own static cache, merges its results as authorities and appends them
+ * to the rule list of that same document.
  */
 namespace Symenex.DocumentAnalysis.Core.Legislations.US.US_State
 {
+    using System;
     using System.Collections.Generic;
 
     using Symenex.DocumentAnalysis.Core.Common;
@@ -14,6 +16,10 @@
     using Symenex.NaturalLanguageProcessor;
     using static Symenex.NaturalLanguageProcessor.MicroDictionaries;
 
+    /// <summary>
+    /// Finds US state rule citations. By default only the document with Id 0 is searched; a selector
+    /// passed to the constructor can add other documents of the response.
+    /// </summary>
     public class MicroEngineDetectUsRuleState : MicroEngineDetectAuthoritiesBase
     {
         /// <summary>
@@ -23,12 +29,40 @@
         private static readonly Dictionary<string, MatcherBase> Matchers = new Dictionary<string, MatcherBase>();
         private static readonly HashSet<string> Categories = new HashSet<string> { "UsRuleState", "Legislation" };
 
+        /// <summary>
+        /// Picks the documents to search in addition to the one with Id 0; null when no other
+        /// document is wanted.
+        /// </summary>
+        private readonly Func<MicroEngineDocument<SequentialTokenPlus>, bool> additionalDocuments;
+
+        /// <summary>
+        /// Creates an engine that searches the document with Id 0 only.
+        /// </summary>
+        public MicroEngineDetectUsRuleState()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine that searches the document with Id 0 and every other document the
+        /// selector accepts.
+        /// </summary>
+        /// <param name="additionalDocuments">
+        /// Asked about each document whose Id is not 0; returning true has that document searched
+        /// as well. Null selects no further document.
+        /// </param>
+        public MicroEngineDetectUsRuleState(Func<MicroEngineDocument<SequentialTokenPlus>, bool> additionalDocuments)
+        {
+            this.additionalDocuments = additionalDocuments;
+        }
+
         public override void Think(SoftResponse response, PreferencesPlus preferences)
         {
             foreach (MicroEngineDocument<SequentialTokenPlus> document in response.Documents)
             {
-                // Documents other than the one with Id 0 are skipped.
-                if (document.Id != 0) continue;
+                // Documents other than the one with Id 0 are skipped unless the selector accepts
+                // them.
+                if (!this.IsSearched(document)) continue;
 
                 var seedDataSortByText = document.Seeds.GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenText);
                 var seedDataSortByCategory = document.Seeds.GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenCategoryType);
@@ -49,6 +83,17 @@
 
                 this.Process("OR", seedDataSortByText, seedDataSortByCategory, document, preferences);
             }
+        }
+
+        /// <summary>
+        /// Tells whether Think searches the document. The selector is never asked about Id 0, so it
+        /// can widen the search but cannot drop that document.
+        /// </summary>
+        private bool IsSearched(MicroEngineDocument<SequentialTokenPlus> document)
+        {
+            if (document.Id == 0) return true;
+
+            return this.additionalDocuments != null && this.additionalDocuments(document);
         }
 
         private void Process(
